Add refuses a key that is already present, but other ways of writing to UDictionary do not. Insert, assigning a pair by position, and assigning a key through its value can all leave two pairs with the same key, after which a lookup by key only reaches the first. Every one of these writes should refuse a key held by another pair, with the same ArgumentException as Add, and leave the contents untouched. Giving a pair the key it already has must keep working. Swapping two pairs by position in two assignments will now be refused, which is accepted.

The class is meant to map each key to one value, and Add takes that seriously: it asks m_Keys whether the key is there and throws an ArgumentException if so. Three other members also write into m_Keys, and none of them asks. Insert puts kvp.key straight into the list, the setter of the int indexer overwrites the key at a position, and the setter of the by-value indexer overwrites the key that belongs to a value. The comment in the int setter even says that it runs no duplicate-key check, unlike Add.

The damage is quiet. Lookups are linear searches with IndexOf or Contains, as the header comment says, so they stop at the first match. Once two pairs share a key, the later one is still stored and counted, but nothing that searches by key can reach it. Nothing fails at the moment of the bad write, so the wrong answer appears later and far away from its cause.

Take keys a and b with values 1 and 2. Under the present lines, Insert at index 0 with the pair b, 9 passes the bounds test, since 0 is below the Count of 2, and the keys become b, a, b with values 9, 1, 2. A search for b now finds 9, and the 2 is hidden behind it. Under the new lines the same call throws the exception Add throws, before either list is touched, so the keys stay a, b and the values stay 1, 2.

The indexers go wrong in the same way. With the same two pairs, assigning the pair a, 7 at position 1 turns the keys into a, a and the values into 1, 7. Assigning a through the value 2 gives keys a, a with values 1, 2. In both cases key b vanishes and a is stored twice. With the check in place, both assignments throw and the two pairs stay as they are.

The rule belongs in one spot instead of three more copies of the condition and its message. I move the test out of Add into a small private method, CheckNewKey, and let Add and Insert call it. Add keeps its exact message and parameter text, because the throw statement moves over unchanged, and the other writers then report a taken key in the same words.

The two setters need a slightly different question, because they replace a key instead of adding one. Writing a new value to position 1 while keeping key b is an ordinary update, and a plain Contains would reject it because b is found in the very slot being written. So CheckReplacementKey first compares the new key with the one in that slot and returns if they are equal. Only when the key really changes does it fall through to CheckNewKey.

I considered comparing positions instead, asking whether IndexOf gives the index being written. That breaks on lists that already hold duplicates. With keys a, a, a value update at position 1 that keeps a would find position 0 and be refused, although it makes nothing worse. Comparing with the slot's own key lets such a pair be updated, or renamed to a free key, which is how someone would repair it. EqualityComparer's default for TKey is the same notion of equality that List uses in its own searches.

Existing data deserves the same care. The lists are serialized, so duplicates may arrive from saved content without passing through any of these members. I do not clean them up on load: choosing which pair to drop is a decision about somebody's data, not about this defect. The header comment should state this limit plainly, so that nobody reads the new rule as a promise about lists filled from outside.

The order of failures matters too. In the by-value setter, a value that is not stored gives i as -1, and today the assignment throws ArgumentOutOfRangeException. CheckReplacementKey reads the slot before anything else, so -1 still ends in that exception and not in a complaint about the key. The int setter gets the same treatment for a negative index. Insert has no slot to compare, so there I test the lower bound explicitly; otherwise a negative index with a taken key would be reported as a duplicate.

The check also has to precede both writes. The lists are parallel, and a throw between the key write and the value write would leave a pair half changed. Placed ahead of them, a refusal leaves keys and values exactly as they were. The int setter's comment about having no duplicate check becomes false, so it has to be rewritten along with the behaviour.

One usage pattern does change. Swapping two pairs by writing the second into position 0 and then the first into position 1 passes through a moment with two equal keys, and the first assignment now throws. I accept that, because the setter cannot tell a half-finished swap from a mistake. Any code that reorders pairs this way still has to be checked; it can take a pair out and put it back instead. RoomGroup, which derives from this class and calls Add with RoomFloor.F1, keeps the check it already goes through.

Tests should pin each writer separately: Insert, the int setter and the by-value setter each throw ArgumentException for a key held by another pair, and keys and values compare equal before and after. They should also cover a same-key update by position, a rename to a free key, and an update of the second pair in a list that already holds a, a. Finally, a negative index together with a taken key, and a by-value assignment for an absent value, should both still give ArgumentOutOfRangeException.

@@ -4,6 +4,10 @@
  * they stay the same length. Lookups are linear searches with IndexOf or Contains. Pairs returned
  * by the int indexer, CopyTo and enumeration are new MKeyValuePair objects, so editing them does
  * not change stored data.
+ *
+ * Add, Insert and the setters of the int indexer and the by-value indexer refuse a key that
+ * another pair already holds, and leave both lists as they were. Duplicate keys that are already in
+ * the serialized lists are not cleaned up; a lookup by key then finds the first of them.
  */
 namespace VELNELIA.VALDEZO
 {
@@ -90,6 +94,9 @@
 			set
 			{
 				int i = this.m_Values.IndexOf(v);
+
+				// When v is not stored, i is -1 and the check throws ArgumentOutOfRangeException.
+				this.CheckReplacementKey(i, value);
 
 				this.m_Keys[i] = value;
 			}
@@ -118,7 +125,11 @@
 					throw new ArgumentOutOfRangeException("index");
 				}
 
-				// Unlike Add, this runs no duplicate-key check.
+				// The pair may keep the key of this slot, but may not take the key of another pair.
+				// The check comes before both writes, so a refused pair changes neither list. A
+				// negative index throws ArgumentOutOfRangeException in the check.
+				this.CheckReplacementKey(index, value.key);
+
 				this.m_Keys[index] = value.key;
 				this.m_Values[index] = value.value;
 			}
@@ -225,10 +236,7 @@
 		// 添加键值对
 		public void Add(TKey key, TValue value)
 		{
-			if (this.m_Keys.Contains(key))
-			{
-				throw new ArgumentException("key already present in dictionary", "key: " + key);
-			}
+			this.CheckNewKey(key);
 
 			this.m_Keys.Add(key);
 			this.m_Values.Add(value);
@@ -283,10 +291,16 @@
 		public void Insert(int index, MKeyValuePair<TKey, TValue> kvp)
 		{
 			// An index equal to Count throws, so Insert cannot append; Add places at the end.
-			if (index >= this.Count)
+			// A negative index is tested here too, so that a bad index is reported before a
+			// taken key.
+			if ((index < 0) || (index >= this.Count))
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
+
+			// The pairs already stored only move and keep their keys, so the inserted key must
+			// differ from all of them.
+			this.CheckNewKey(kvp.key);
 
 			this.m_Keys.Insert(index, kvp.key);
 			this.m_Values.Insert(index, kvp.value);
@@ -310,6 +324,33 @@
 
 			return list.GetEnumerator();
 		}
+
+		// 检查新增的键
+		void CheckNewKey(TKey key)
+		{
+			if (this.m_Keys.Contains(key))
+			{
+				throw new ArgumentException("key already present in dictionary", "key: " + key);
+			}
+		}
+
+		// 检查替换的键
+		void CheckReplacementKey(int index, TKey key)
+		{
+			// Reading the slot first makes an index outside the list throw
+			// ArgumentOutOfRangeException, whatever the key is.
+			TKey current = this.m_Keys[index];
+
+			// An unchanged key is always allowed, even if the lists already hold it twice, so the
+			// value of such a pair can still be replaced.
+			if (EqualityComparer<TKey>.Default.Equals(current, key))
+			{
+				return;
+			}
+
+			// The key differs from the one in this slot, so any match belongs to another pair.
+			this.CheckNewKey(key);
+		}
         #endregion
     }
 }
